Malformed input costs the expression parser more than it should. When a block lacks its opening colon, the parser records the error but still throws away the token standing there, so a first item disappears, a lone item yields an empty block, or the closing token is swallowed. The loops that read lists and attribute runs also trust every expression to consume something, so one that consumes nothing would hang the parser. A missing colon should cost no token, and both loops should always finish. Well-formed input must parse exactly as it does now.

The weakness sits in how ParseBlock treats its opening colon. It checks that the current token is a Colon, records ErrorKind.ColonExpected if it is not, and then runs the same code whichever way the check went. That code assumes the current token is the colon: it peeks one token beyond it to decide whether the block is empty, and its first Advance is meant to step over it. When the colon is absent, both operations apply to a real token that belongs to the input.

The summary above the method promises that parsing continues as if the block did start at a colon. What actually happens is closer to replacing whatever stands there with a colon. For a token that is simply missing, that is the wrong repair, because the token it sacrifices is usually the first item. The error is recorded correctly, but the tree built afterwards no longer resembles the text.

Take the tokens x, Comma, y, Close with no colon before them, where x and y are ordinary one-token items. Today ColonExpected is recorded, NextAfter on x gives the Comma, so the block counts as non-empty, and Advance moves from x onto the Comma. ParseBinary then starts on the Comma, which is no item at all, and x never reaches the list. With the new flow, ColonExpected is recorded, nothing is skipped, ParseBinary starts on x, the Comma is stepped over, and y follows. The block holds x and y, and Expect consumes the Close.

Two shorter inputs are worse. With x, Close, the peek past x finds the Close, so the block is declared empty and x is silently dropped; the new code gives one item. With only a Close followed by None2, the peek looks at the None2, the Advance consumes the Close, and ParseBinary is started on the None2 outside the block. The new code sees the Close at once, builds an empty block, and leaves the None2 where it was.

So I want the colon consumed only when it is there. After that point the current token is the first token of an item or the end of the block in both cases, and the item loop no longer needs to know how it was entered. It parses an item, and if a Comma follows, it steps over it and goes round again. This also removes the need for the peek: once the colon is consumed, the token that NextAfter would have returned is simply the current one.

For a block with its colon, the outcome has to stay the same. Colon then Close still gives an empty list with the span running from the colon to the Close. Any other token after the colon still goes to ParseBinary, even one that cannot begin an item, so the complaint for such input keeps coming from the same place. A trailing comma also behaves as before, because the token after a Comma is always handed to ParseBinary without a check. The location of each item is still taken from the token that ended it.

Without the colon there is one more question: whether there is an item at all. Close means an empty block. Separator, Terminator and EndOfText end the surrounding lists, and None2 is what ParseSection expects at its own end. None of these should be read as an item, and today each of them would be skipped. I treat them as the end of an empty block and leave them current for Expect to complain about, so the block itself no longer steps over a token that the surrounding code needs.

The alternative is to keep replacing the wrong token when it looks like a mistyped opening bracket. That would serve some inputs better, but it needs a list of lookalikes and a guess about intent, and every wrong guess loses text again. Reading the missing colon as standing just before the current token is one rule, and it matches the existing promise. A block that starts with a stray Comma does change under it: the Comma is no longer swallowed in place of the colon, so it reads the same way as a colon directly followed by a Comma.

The second weakness is in the loops of ParseList and ParseAttributes. Each runs until it meets a stop token and calls ParseExpression in between. Neither checks that the call moved the parser forward. Separator, Terminator and EndOfText bound the loops only if the parser actually gets to them; if ParseExpression returns on the token it started on, the next pass begins in the same position, and the pass after that as well. Whether some token triggers this today depends on ParseExpression, which I still have to check, but a loop over malformed text should not rest on that assumption.

I put the guarantee in one small method used by both loops. It remembers the current token, parses, and compares that token by reference with the current one afterwards. If they are the same object, it advances by one. When an expression consumes anything, the comparison fails and nothing extra happens, so ordinary lists are untouched. The loops never call it on EndOfText, so the extra Advance is never made from the end of the text. Any node that comes back is still returned, and null is still dropped by the loops.

The reference comparison relies on CurrentToken giving back the same object while nothing is consumed. That is probably so, since the parser already keeps such tokens as start markers and uses them later, but it needs confirming. If it turned out false, the guard would never fire, which is the present behaviour and not a new fault. I do not record a separate error when a token is skipped, because ParseExpression has probably already complained about it and a second entry for the same spot would be noise.

Since both loops now share the guarded call, it makes sense for them to share the stop test too. The three common kinds go into one predicate, and ParseAttributes adds RightBracket on its own. I deliberately do not give ParseList the RightBracket stop, since today it passes that token to ParseExpression and that difference should survive. The do loop with its flag and switch then becomes a plain while, still leaving the stop token unconsumed and still returning an empty result when one is current at once.

For callers, signatures stay as they are. ParseBlock is called with a line sensitivity flag from the expression code, and ParseList and ParseAttributes are called from the statement code; all of them compile unchanged. What they can notice is limited to malformed input: a block after a missing colon carries the items that were written, the parser stands after the Close when there is one, and later errors for that text may differ or vanish because the parser no longer starts in the wrong place.

Tests should pin the missing colon with two items, with one item, with a bare Close, and with None2 directly, checking both the item count and the token that is current afterwards. The same item lists with the colon present should give identical blocks to today, including the empty one and one with a trailing comma. For the loops, I would look for a token that ParseExpression refuses to consume and check that a list and an attribute run containing it both end, and that a RightBracket still ends only the attribute run.

@@ -5,7 +5,9 @@
  * through Advance and Expect, and builds a node whose span starts at its first token. Errors such
  * as unknown identifiers are recorded through MarkPending or AddPendingItem instead of being
  * thrown, so parsing goes on. The ParseContext passed down holds the known identifier entries and
- * the nested and optional flags that decide which errors apply.
+ * the nested and optional flags that decide which errors apply. A missing opening colon costs no
+ * token, and each pass of a list loop moves past at least one token, so malformed text neither
+ * loses its first item nor stalls the parser.
  */
 namespace Parsing
 {
@@ -14,44 +16,61 @@
     internal sealed partial class ExpressionParser3
     {
         /// <summary>
-        /// A block is expected to start at a colon; if it does not, the error is recorded and
-        /// parsing continues as if it did.
+        /// A block is expected to start at a colon. If the colon is missing, the error is recorded
+        /// and parsing continues as if it stood just before the current token, so the token found
+        /// in its place is kept.
         /// </summary>
         private Block ParseBlock(bool allowNested)
         {
-            if (this.CurrentTokenKind() != Token3.TokenKind.Colon)
-            {
+            // The span starts at the colon, or at the token found in its place.
+            Token3 startToken = this.CurrentToken();
+            bool hasItem;
+            if (this.CurrentTokenKind() == Token3.TokenKind.Colon)
+            {
+                // After a colon only a Close means an empty block. Any other token goes to
+                // ParseBinary, which deals with what it cannot read.
+                this.Advance();
+                hasItem = this.CurrentTokenKind() != Token3.TokenKind.Close;
+            }
+            else
+            {
+                // Nothing is consumed here: the current token belongs to the first item, or ends
+                // the block or the code around it.
                 this.MarkPending(ErrorKind.ColonExpected);
-            }
-
-            Token3 startToken = this.CurrentToken();
+                hasItem = CanStartBlockItem(this.CurrentTokenKind());
+            }
+
             List<ParamItem> list = SingletonHolder1212.CreateList();
-            // NextAfter peeks one token past the current one without consuming it; a Close there
-            // means the block is empty, so a single Advance moves onto the Close.
-            if (this.NextAfter(this.CurrentToken()).Kind != Token3.TokenKind.Close)
-            {
-                do
-                {
-                    // Advance skips the colon on the first pass and the comma on later passes, so
-                    // ParseBinary always starts on the item itself.
+            while (hasItem)
+            {
+                // The colon or comma before the item is already consumed, so ParseBinary always
+                // starts on the item itself.
+                Checkpoint value = this.ParseBinary(1, true, allowNested);
+                // The item's location comes from the token now current after the item, such as
+                // the comma or Close that ended it.
+                SingletonHolder109.AddItem(list, new ParamItem(value, this.CreateLocation(this.CurrentToken())));
+                hasItem = this.CurrentTokenKind() == Token3.TokenKind.Comma;
+                if (hasItem)
+                {
                     this.Advance();
-                    Checkpoint value = this.ParseBinary(1, true, allowNested);
-                    // The item's location comes from the token now current after the item, such as
-                    // the comma or Close that ended it.
-                    SingletonHolder109.AddItem(list, new ParamItem(value, this.CreateLocation(this.CurrentToken())));
-                }
-                while (this.CurrentTokenKind() == Token3.TokenKind.Comma);
-            }
-            else
-            {
-                this.Advance();
+                }
             }
 
             // The span is built before Expect, so it ends on the Close token that Expect then
-            // consumes.
+            // consumes, or on the token found in its place when the Close is missing.
             Block result = new Block(list, this.CreateSpan(startToken, this.CurrentToken()));
             this.Expect(Token3.TokenKind.Close);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a block without its colon can still have a first item at a token of this
+        /// kind. A Close ends the block itself; the other kinds end the code around it and must
+        /// stay current for that code.
+        /// </summary>
+        private static bool CanStartBlockItem(Token3.TokenKind kind)
+        {
+            return kind != Token3.TokenKind.Close && kind != Token3.TokenKind.None2 && !EndsExpressionList(kind);
         }
 
         private Binding ParseList(ExpressionParser3.ParseContext parseContext)
@@ -61,9 +80,9 @@
             NodeBuilder<INode, Binding> nodes = new NodeBuilder<INode, Binding>();
             // A terminator or end of text also ends the list, so a missing separator cannot loop
             // forever; Expect then reports the missing separator.
-            while (this.CurrentTokenKind() != Token3.TokenKind.Separator && this.CurrentTokenKind() != Token3.TokenKind.Terminator && this.CurrentTokenKind() != Token3.TokenKind.EndOfText)
-            {
-                INode node = this.ParseExpression(parseContext);
+            while (!EndsExpressionList(this.CurrentTokenKind()))
+            {
+                INode node = this.ParseExpressionWithProgress(parseContext);
                 if (node != null)
                 {
                     nodes.Add(node);
@@ -135,33 +154,45 @@
         private NodeBuilder<INode, AttributeNode> ParseAttributes(ExpressionParser3.ParseContext parseContext)
         {
             NodeBuilder<INode, AttributeNode> attributes = new NodeBuilder<INode, AttributeNode>();
-            bool done = false;
-            do
-            {
-                Token3.TokenKind kind = this.CurrentTokenKind();
-                // The four stop tokens are not consumed, so the caller still sees the token that
-                // ended the attributes. If one is current at once, the result is empty.
-                switch (kind)
-                {
-                    case Token3.TokenKind.Terminator:
-                    case Token3.TokenKind.Separator:
-                    case Token3.TokenKind.EndOfText:
-                    case Token3.TokenKind.RightBracket:
-                        done = true;
-                        break;
-                    default:
-                        INode node = this.ParseExpression(parseContext);
-                        if (node != null)
-                        {
-                            attributes.Add(node);
-                        }
-
-                        break;
-                }
-            }
-            while (!done);
+            // The stop tokens, here also a RightBracket, are not consumed, so the caller still sees
+            // the token that ended the attributes. If one is current at once, the result is empty.
+            while (!EndsExpressionList(this.CurrentTokenKind()) && this.CurrentTokenKind() != Token3.TokenKind.RightBracket)
+            {
+                INode node = this.ParseExpressionWithProgress(parseContext);
+                if (node != null)
+                {
+                    attributes.Add(node);
+                }
+            }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// The token kinds that end every run of expressions, whether or not the run was closed
+        /// properly.
+        /// </summary>
+        private static bool EndsExpressionList(Token3.TokenKind kind)
+        {
+            return kind == Token3.TokenKind.Separator || kind == Token3.TokenKind.Terminator || kind == Token3.TokenKind.EndOfText;
+        }
+
+        /// <summary>
+        /// Parses one expression of a run and makes sure that the parser has moved on afterwards,
+        /// so a loop over the run always reaches a stop token. The result may be null.
+        /// </summary>
+        private INode ParseExpressionWithProgress(ExpressionParser3.ParseContext parseContext)
+        {
+            Token3 firstToken = this.CurrentToken();
+            INode node = this.ParseExpression(parseContext);
+            // Still being on the same token means that nothing was consumed, and another try would
+            // end the same way, so the token is skipped.
+            if (object.ReferenceEquals(firstToken, this.CurrentToken()))
+            {
+                this.Advance();
+            }
+
+            return node;
         }
 
         private INode ParseSection(ExpressionParser3.ParseContext parseContext)
